The damage-over-time test claims the damage is dealt whole whatever the frames, but it only tries four steps of 0.25 s. At that split the half-second effect ends exactly on a frame boundary. It should also cover uneven and very fine frame splits, so frame-rate dependence is caught.

The test spawns a bear, applies ApplyDOT(10, 0.5f) and calls Host.Step(0.25f) four times, which makes one second. It then expects health to be 15 to three decimal places. With 0.25 s steps, the 0.5 s effect runs out at the end of the second step, right on a frame boundary. So the one case checked is the easiest one. A DOT that rounds to whole frames, or that deals a full frame's worth on the frame where it expires, would still pass. The test name promises more than the body checks.

I want the same one second of play split into different numbers of equal steps, with the same assertion each time. The natural way is to turn the Fact into a Theory over the frame count, the same pattern EachFamilyRunsAtTheBabyAndHurtsIt already uses with InlineData. Each case steps 1f / frames. I keep 4 so the present case is still checked unchanged. I add 3 and 7, where the 0.5 s end falls inside a step: at about 0.333 and 0.667 s for thirds, and at about 0.429 and 0.571 s for sevenths. I also add 50, which gives fine 0.02 s frames like the wait commands elsewhere. I do not add a single 1 s step. How a DOT should behave when its whole life fits inside one frame is a separate question, and I do not want to pin it here.

Floating-point sums matter only a little. Seven steps of 1f / 7 can add up to slightly under or over one second. Every split still passes 0.5 s well before the end, so the expected 15 holds in every case, as the present test already assumes for one second. The three-decimal tolerance stays as it is. The comment above the loop now says "four 0.25 s steps", which becomes false, so I rewrite it to describe any equal split of one second.

For frames = 4 the behaviour is exactly today's: four steps of 0.25 s, health 15. For frames = 3 each step is about 0.333 s. A DOT that charged the whole second step instead of only the part up to 0.5 s would probably leave health below 15, and this case is meant to catch that.

@@ -76,16 +76,22 @@
         Assert.False(boss);
     }
 
-    [Fact]
-    public void DamageOverTimeIsDealtWholeWhateverTheFrames()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(50)]
+    public void DamageOverTimeIsDealtWholeWhateverTheFrames(int frames)
     {
         using var game = new Session();
         game.Round();
         Enemy bear = Spawn(EnemyType.TEDDYBEAR, 0, 20);
         bear.ApplyDOT(10, 0.5f);
-        // Four 0.25 s steps make 1 s, and health must land on 15 to three decimal places.
-        for (int frame = 0; frame < 4; frame++)
-            Host.Step(0.25f);
+        // Any number of equal steps together make 1 s, and health must land on 15 to three decimal
+        // places. Thirds and sevenths put the end of the 0.5 s effect inside a step rather than on
+        // a frame boundary, as four 0.25 s steps do.
+        for (int frame = 0; frame < frames; frame++)
+            Host.Step(1f / frames);
         Assert.Equal(15, Health(bear), 3);
     }
 }
